The background music starts every time the main screen is created, and nothing lets the user turn it off. Anyone who wants to watch the board in silence has to mute the whole device. I would like a simple way to switch the music off from the main screen, and back on again, with a short confirmation so the user knows the gesture worked. The choice should hold while the app is in use. A device rotation that recreates the screen must not quietly start the music again after the user has silenced it.

At the end of OnCreate the activity builds an intent for BackgroundAudioSecond and calls StartService with it. It keeps the returned ComponentName in _bgAudioService, but never uses that value again. The call has no condition and there is no matching StopService anywhere in the class. So once the screen exists the music plays, and the only controls on the screen are Start/Stop, Restart and the settings icon, which opens the About screen.

The need is a user-facing switch. I do not want to add a new view to the Main layout that this class sets as its content. The only free gesture on an existing control is a long press on the settings icon, which today responds only to a normal click. Registering a LongClick handler there adds the toggle without taking anything away from the About shortcut. A long press on an icon gives no visible feedback of its own, so I confirm each switch with a short Toast saying "Music off" or "Music on". Toast comes from Android.Widget, which is already imported.

The state lives in a new boolean, isMusicOn, which starts as true so a fresh launch behaves exactly as it does now. Switching off calls StopService with a fresh intent for the same service type and clears _bgAudioService. Switching on calls StartService the same way OnCreate does and stores the result again. I use a fresh intent rather than the stored ComponentName because StopService takes an Intent, and building the intent the same way OnCreate does keeps the two calls symmetric.

The harder part is recreation. The Activity attribute declares no configuration handling, so a rotation probably destroys the activity and runs OnCreate again on a new instance. The new instance starts with isMusicOn true and calls StartService without condition. The user's "off" would be undone by turning the phone. To avoid that, I save the flag in OnSaveInstanceState under a private key, MusicOnKey. When OnCreate receives a non-null bundle it reads the flag back, with true as the default, and only starts the service if the flag is set. A first launch has a null bundle, so it keeps today's behaviour.

Two examples. Under the present code, with the music playing, a rotation runs OnCreate with a non-null bundle and StartService is called again; that is the same as the new code when the flag is true. With the new code, after a long press has turned the music off, the service is stopped and the Toast reads "Music off". On rotation, OnSaveInstanceState writes false, OnCreate reads false from the bundle and skips StartService, so the music stays silent. A second long press calls StartService and shows "Music on".

I deliberately do not tie the music to OnPause or OnDestroy. The service is probably expected to keep playing while the About screen is open, and stopping it on pause would change that behaviour, which is not what this task is about. For the same reason the Click handler, the Start/Stop and Restart logic, and the lock-guarded wrappers that ALClass calls from the worker thread, such as updateStopped, are not touched. Their names and signatures stay as they are.

There are some edge cases. A long press on the settings icon should not also open About. The LongClick handler's event args default to Handled being true, so the click does not fire after a long press. If the process is killed and restored, the bundle still carries the flag, so the restored screen respects it. If a later start of the app has no saved state, the music comes back on, just as it does today.

The header comment describes what the screen does, so it gains a sentence about the long press and about the choice surviving recreation. The OnCreate comment about starting the audio is reworded, because the start is now conditional. A test, or a manual check, should cover the following. A fresh launch plays music. A long press stops it and shows the "Music off" toast. A rotation afterwards keeps it silent. A further long press restarts it. A short tap on the icon still opens the About screen.

@@ -4,7 +4,8 @@
  * BoardClass and ALClass, and ALClass later casts it back to call chronToggle, updateRunning,
  * updateStopped and redraw. Those public wrappers are called from the worker thread and hand their
  * work to the UI thread through RunOnUiThread, each under its own lock. The private underscored
- * methods make the actual view changes.
+ * methods make the actual view changes. A long press on the settings icon switches the background
+ * music off and on again; the choice is kept when the screen is recreated.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,12 @@
 
 		Thread _ALThread;
 		ComponentName _bgAudioService;
+		private const string MusicOnKey = "isMusicOn";
+		/// <summary>
+		/// True while the background audio service is meant to play; flipped by a long press on the
+		/// settings icon and saved with the instance state so a recreated screen keeps the choice.
+		/// </summary>
+		private bool isMusicOn = true;
 		/// <summary>
 		/// Flipped by every _chronToggle, so the two calls in mainLoop, one at the start and one at
 		/// the end, start and then stop the timer.
@@ -70,14 +77,42 @@
 			FindViewById<Button>(Resource.Id.btnStartStop).Click += (e, i) => btnStartStop_method();
 			FindViewById<Button>(Resource.Id.btnReStart).Click += (e, i) => btnRestart_method();
 			
-			// Starts a background audio service when the screen is created.
-			Intent _bgAudio = new Intent(this, typeof(BackgroundAudioSecond));
-			_bgAudioService = StartService(_bgAudio);
+			// Starts a background audio service when the screen is created, unless the music was
+			// switched off before the screen was recreated.
+			if (bundle != null)
+			{
+				isMusicOn = bundle.GetBoolean(MusicOnKey, true);
+			}
+			if (isMusicOn)
+			{
+				Intent _bgAudio = new Intent(this, typeof(BackgroundAudioSecond));
+				_bgAudioService = StartService(_bgAudio);
+			}
+
+			// A long press on the settings icon switches the background music off or back on.
+			FindViewById<ImageView>(Resource.Id.settingsIcon).LongClick += (e, i) => btnToggleMusic();
 		}
 
 		protected void btnShowAbout()
 		{
 			this.StartActivity(typeof(About_Screen));
+		}
+
+		protected void btnToggleMusic()
+		{
+			if (isMusicOn)
+			{
+				StopService(new Intent(this, typeof(BackgroundAudioSecond)));
+				_bgAudioService = null;
+				isMusicOn = false;
+				Toast.MakeText(this, "Music off", ToastLength.Short).Show();
+			}
+			else
+			{
+				_bgAudioService = StartService(new Intent(this, typeof(BackgroundAudioSecond)));
+				isMusicOn = true;
+				Toast.MakeText(this, "Music on", ToastLength.Short).Show();
+			}
 		}
 
 		/// <summary>
@@ -212,5 +247,11 @@
 			}
 		}
 
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutBoolean(MusicOnKey, isMusicOn);
+		}
+
 	}//end of Class
 }//end of NameSpace
